A boolean time series can be built with a time-step count that does not fit its values, and nothing reveals it. Someone who has loaded the flat values should be able to ask how many belong to each step. The answer should be empty when no step count is declared, and a clear error when the two cannot agree. Constructing a series must stay as permissive as today.

The constructor assigns numTimeSteps and values side by side and never compares them, and the header comment says so openly. A series declaring 12 steps over an array of 605 booleans is therefore accepted as readily as one over 600. The mismatch only surfaces later, when someone slices the array per step and gets a truncated stride. Every consumer that slices has to do that division itself, along with the checks that make it safe.

The obvious alternative is to check inside the constructor, but I don't want that. It would start rejecting input that is accepted today, and deserialization probably goes through this constructor too, so existing files could stop loading. Values is also a BoolArrayMd, which by its name is probably metadata about an array rather than the booleans themselves, and I would have to check what length information it offers. Asking the caller for the flat length avoids leaning on that, since whoever slices the data already has it in hand. So I add an instance method, GetValuesPerTimeStep, which takes the value count and leaves construction alone.

The outcomes need to stay distinguishable. A null NumTimeSteps means the count was never declared, so the method returns null: there is no contradiction, just no answer. A declared count that cannot divide the values evenly is a contradiction in the data, so it throws InvalidOperationException, naming the series key and both numbers so the offending attribute can be found. A negative valueCount is the caller's mistake rather than the series', so it gets ArgumentOutOfRangeException, and that check comes first, even when no step count is declared.

Zero needs care because the remainder operator would otherwise divide by it. Zero steps with zero values is a consistent empty series, and I return 0 for it. Zero steps with any values, or a negative step count, falls into the mismatch error before the remainder is evaluated. With 12 declared steps, 600 values give 50, while 605 leave a remainder of 5 and throw; under the present lines both series are simply constructed and nothing is said. Zero values over 12 steps gives 0, which I accept because it divides evenly, even though it may mean the array is empty by accident.

Being a method, this adds nothing to the serialized JSON. The result is only a stride: it says nothing about how the values are ordered, and the doc comment should not suggest otherwise. The header comment still holds for the constructor, but it should point to the new check. Tests should pin down the 600 and 605 cases, the undeclared count, zero steps with and without values, a negative step count and a negative value count, plus one confirming that a mismatched series can still be constructed.

@@ -2,7 +2,8 @@
  * Models a boolean attribute sampled over time. Alongside the name, key, type tag and description,
  * it carries a time-step count, a TimeStepAttribute and a BoolArrayMd of values. The constructor
  * copies its seven arguments into the required fields and does not cross-check NumTimeSteps
- * against Values.
+ * against Values; GetValuesPerTimeStep makes that check on request, for a value count that the
+ * caller supplies.
  */
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
@@ -66,5 +67,35 @@
             this.TimeStep = timeStep;
             this.Values = values;
           }
+
+        /// <summary>
+        /// Returns how many of the given flat values belong to each time step, or null when
+        /// NumTimeSteps is not declared. An empty series (no steps, no values) gives 0.
+        /// </summary>
+        /// <param name="valueCount">Total number of booleans in the loaded values array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">valueCount is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The values cannot be divided evenly over the declared time steps.
+        /// </exception>
+        public long? GetValuesPerTimeStep(long valueCount)
+          {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueCount), valueCount, "Value count cannot be negative.");
+            }
+            if (this.NumTimeSteps is not long steps)
+            {
+                return null;
+            }
+            if (steps == 0 && valueCount == 0)
+            {
+                return 0;
+            }
+            if (steps <= 0 || valueCount % steps != 0)
+            {
+                throw new InvalidOperationException($"Bool time series '{this.Key}' declares {steps} time steps, which does not fit {valueCount} values.");
+            }
+            return valueCount / steps;
+          }
         }
 }
